A wrapper of this type stands for one optional blob cell, but code that fills or reads one has to work with the array behind it. It must know that null and empty both mean absent, that a single element means present, and that more than one is illegal. I want callers to be able to build a wrapper from a cell that may be missing, and to get that cell or null back. Reading a wrapper that holds two or more cells must fail just as measuring it does. Encoded bytes, lengths, roots and existing errors must stay as they are.

The type presents itself as an optional cell, yet the only handle it gives on its content is Cell, an array. The convention that turns that array into an optional value is spread over comments: a null array counts as zero cells, an empty one does too, one element is the present case, and two or more are refused by the limit check in GetLength. Anyone who wants the cell itself has to apply those rules again by hand.

That is easy to get slightly wrong. Reading Cell[0] on a null array throws a NullReferenceException, and on an empty array an IndexOutOfRangeException, although both are ordinary absent cells. Testing only for null misses the empty array, and testing only Length trips over null. Worse, with a two-element array holding a and b, Cell[0] quietly yields a, while GetLength, Encode and Merkleize all reject that same value.

The natural shape for the missing piece is a pair of conversions on the wrapper: FromCell takes a nullable cell and returns a wrapper, and GetCell returns a nullable cell. C# already has a word for an optional value, so callers need no new concept. I prefer this to a presence flag next to the array, because a flag still leaves the caller indexing into Cell afterwards. I also prefer it to changing the type of Cell, since the codec methods here take the array as a span and other code probably sets the property directly.

GetCell has to apply the one-item limit, and here the present structure gets in the way. The check lives inside GetLength, together with the length computation, so Encode and Merkleize call GetLength purely for its side effect and throw the number away, then fetch the span a second time. A third caller doing the same would make an awkward idiom permanent. I would rather separate the check: a private CheckedCells takes the wrapper, validates the span length against 1 and returns the span. GetLength, Encode, Merkleize and GetCell then all start from it.

Two details of CheckedCells matter. It passes ValidateSszListLimit the same limit and the same two names as today, so an over-long array is reported in the same terms whichever method meets it. It also returns Span<SszBlobCell>, which is what AsSpan on the array gives now, so the calls into SszBlobCell receive an argument of the same type and overload resolution has nothing new to decide. In Encode the check still runs before anything is written to the data span, and in Merkleize it still runs before hashing.

Take a wrapper whose Cell is null. GetLength today validates a length of 0 and returns the length of zero cells; the new form does exactly that through CheckedCells, and GetCell sees an empty span and returns null. Now take Cell with the two elements a and b. GetLength today hands 2 with a limit of 1 to the validator, which throws; it still does, and GetCell throws from the same call instead of handing out a.

In the other direction, FromCell(null) stores an empty array rather than leaving Cell null. Both mean absent to every method that goes through the span, but an empty array is kinder to code that looks at Cell.Length directly. FromCell with a cell c stores a one-element array, so GetCell on the result gives c back. Since FromCell can only produce zero or one element, it needs no check of its own. A default wrapper keeps a null array and remains a valid absent value.

On the calling side, BlobV4EntryWire holds an array of these wrappers in BlobCells and measures, encodes and hashes it through the span overloads. Those signatures keep their form, so it compiles and behaves as before. I do not add a bulk conversion for such arrays: calling FromCell or GetCell per slot is a short loop, and the caller is the one who knows what an absent slot means at a given position.

Tests should pin the conversions and the agreement between methods. FromCell(null) should measure, encode and hash the same as a default wrapper, and GetCell should return null for both. A wrapped cell should come back equal in content and encode to the same bytes as a wrapper whose Cell is set by hand to a one-element array. A two-element array should make GetLength, Encode, Merkleize and GetCell throw the same exception type, with the destination span of Encode left untouched.

@@ -2,7 +2,7 @@
  * SSZ codec for an optional blob cell, held as an array of at most one SszBlobCell. The
  * single-item methods check the one-item limit, then encode, decode and hash that array directly
  * through SszBlobCell. The overloads for spans, arrays and sequences of the wrapper hand the work
- * to SszListCodec.
+ * to SszListCodec. FromCell and GetCell convert between the array and a plain nullable cell.
  */
 using System;
 using System.Buffers;
@@ -19,14 +19,26 @@
 public partial struct NullableBlobCellWire : ISszCodec<NullableBlobCellWire>
 {
     /// <summary>
-    /// The limit check throws for two or more cells. A null array gives an empty span, so the
-    /// length is that of zero cells. Otherwise it is the length of one cell.
+    /// Wraps a cell that may be missing. Null gives an absent cell, held as an empty array.
     /// </summary>
-    public static int GetLength(NullableBlobCellWire container)
+    public static NullableBlobCellWire FromCell(SszBlobCell? cell) =>
+        new NullableBlobCellWire { Cell = cell is { } present ? new[] { present } : Array.Empty<SszBlobCell>() };
+
+    /// <summary>
+    /// The wrapped cell, or null when it is absent, whether the array is null or empty. Throws for
+    /// two or more cells, as GetLength does, rather than picking one of them.
+    /// </summary>
+    public readonly SszBlobCell? GetCell()
     {
-        SszCodecHelpers.ValidateSszListLimit(container.Cell.AsSpan().Length, 1, nameof(NullableBlobCellWire), nameof(Cell));
-        return SszBlobCell.GetLength(container.Cell.AsSpan());
+        Span<SszBlobCell> cells = CheckedCells(this);
+        return cells.IsEmpty ? null : cells[0];
     }
+
+    /// <summary>
+    /// The length of zero cells when the cell is absent, otherwise the length of one cell. Throws
+    /// for two or more cells.
+    /// </summary>
+    public static int GetLength(NullableBlobCellWire container) => SszBlobCell.GetLength(CheckedCells(container));
 
     /// <summary>
     /// Length of a list of these wrappers, each of variable size.
@@ -37,10 +49,10 @@
 
     public static void Encode(Span<byte> data, NullableBlobCellWire container)
     {
-        // Called only for its check, with the result discarded, so an over-long array fails before
-        // any byte is written. The data span must already be sized by GetLength.
-        GetLength(container);
-        SszBlobCell.Encode(data, container.Cell.AsSpan());
+        // The limit check comes first, so an over-long array fails before any byte is written.
+        // The data span must already be sized by GetLength.
+        Span<SszBlobCell> cells = CheckedCells(container);
+        SszBlobCell.Encode(data, cells);
     }
 
     public static byte[] Encode(ReadOnlySpan<NullableBlobCellWire> items) => SszListCodec<NullableBlobCellWire>.Encode(items);
@@ -61,10 +73,9 @@
 
     public static void Merkleize(NullableBlobCellWire container, out UInt256 root)
     {
-        // Same check as in Encode, made before hashing.
-        GetLength(container);
-        // Hashes the cell array as a list with limit 1.
-        SszBlobCell.MerkleizeList(container.Cell.AsSpan(), 1, out root);
+        // Same check as in Encode, made before hashing the cell array as a list with limit 1.
+        Span<SszBlobCell> cells = CheckedCells(container);
+        SszBlobCell.MerkleizeList(cells, 1, out root);
     }
 
     public static void MerkleizeVector(ReadOnlySpan<NullableBlobCellWire> container, out UInt256 root) => SszListCodec<NullableBlobCellWire>.MerkleizeVector(container, out root);
@@ -72,4 +83,15 @@
     public static void MerkleizeList(ReadOnlySpan<NullableBlobCellWire> container, ulong limit, out UInt256 root) => SszListCodec<NullableBlobCellWire>.MerkleizeList(container, limit, out root);
 
     public static void MerkleizeProgressiveList(ReadOnlySpan<NullableBlobCellWire> container, out UInt256 root) => SszListCodec<NullableBlobCellWire>.MerkleizeProgressiveList(container, out root);
+
+    /// <summary>
+    /// The cell array as a span of zero or one item. A null array gives an empty span, and the
+    /// limit check throws for two or more cells.
+    /// </summary>
+    private static Span<SszBlobCell> CheckedCells(NullableBlobCellWire container)
+    {
+        Span<SszBlobCell> cells = container.Cell.AsSpan();
+        SszCodecHelpers.ValidateSszListLimit(cells.Length, 1, nameof(NullableBlobCellWire), nameof(Cell));
+        return cells;
+    }
 }
